Skin and background costs are stored as text in the settings model. Every place that compares a cost with the player's points, or adds costs up, has to parse that text itself, and each may do it differently. A blank, missing or hand-edited cost can then throw or be read differently depending on the device's culture. I want one dependable numeric view of each cost on the model itself. Missing or malformed text should read as free instead of failing. The saved settings file must stay byte-for-byte compatible.

Today `Skin.cost` and `Background.cost` are plain string properties marked `[XmlAttribute]`. The summary on the skin's cost says it outright: the value is read and written as text, so any arithmetic on it must parse it first. The background's cost has no comment at all, but it is the same kind of property. The model leaves every consumer to turn "150" into 150 and 150 back into "150". Nothing on the model says how that should happen.

That is the weakness I want to close. Parsing in many places invites small differences. One caller uses `int.Parse` and throws on a blank attribute. Another uses the current culture and gets a different result on a device set to a locale with other number formatting. A third forgets to trim. The cost attribute is the one value in these classes that is plainly numeric in meaning yet textual in storage, and it is shared by two types. A single conversion point belongs next to the data.

I could change the type of `cost` to `int`. That would alter what `XmlSerializer` expects when it reads old files: a non-numeric or empty attribute would make the whole settings load fail. It would also break the settings-building code, which probably assigns strings to `cost` when it constructs the default `Skin` and `Background` entries. The stored format and the existing property must stay as they are. So I keep `cost` as the serialized string and add a numeric property beside it, marked `[XmlIgnore]` so the serializer never writes it. Reading `CostValue` parses the current text. Writing it replaces the text. There is no second field, so the two can never disagree.

The parsing and formatting live in one small static class, `CostText`, instead of being written twice inside `Skin` and `Background`. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer`, after trimming, so " 75 " reads as 75 on every device. Null or empty text, anything `int.TryParse` rejects, and negative numbers all read as 0. A settings file edited by hand, or an entry built without a cost, then behaves as free instead of throwing in the middle of a purchase check. Formatting also uses the invariant culture. It clamps negatives to 0 as well, so assigning -5 stores "0", and reading back gives the same 0 that was effectively set. That keeps the round trip honest.

Some concrete values: with `cost` set to "150`", `CostValue` returns 150 via the new getter, where before every caller had to parse it itself. With `cost` at null, `CostValue` returns 0 instead of a caller's `int.Parse` throwing. With "abc" or "1,000", it also returns 0, because `NumberStyles.Integer` allows neither letters nor thousands separators. Setting `CostValue = 200` leaves `cost` holding "200", and the serializer writes `cost="200"` exactly as it would have before.

The existing summary on `Skin.cost` becomes false once a numeric view exists, so I rewrite it. It should say the text form is kept for the file format and that arithmetic should go through `CostValue`. `Background.cost` gets the same numeric property with its own short summary. The file header describes what the settings contain, so it gains a sentence saying costs stay textual on disk and have numeric views in memory. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Other things stay as they are. Attribute names, element names, array wrappers and the order of serialized attributes are unchanged, because the new properties are ignored by the serializer and the static class is never part of the object graph. The property names `cost`, `unlocked` and the rest keep their names, so the settings-building code that fills `Skins` and `Backgrounds` still compiles and produces the same XML. `Scene`, `Level`, `Challenge` and `Enhacer` do not carry costs and need nothing here.

One edge case I accept on purpose: a cost above `int.MaxValue` fails `TryParse` and reads as 0. That would make an absurdly priced item free. Prices in this game are probably small, and failing open to free is better than crashing the load. I document the "malformed means free" rule in the class summary so the behaviour is a stated contract, not a surprise. Decimal text such as "9.5" also reads as 0, since costs are whole points.

A test should pin down several things. `CostText.Parse` returns the number for "150" and " 75 ". It returns 0 for null, an empty string, "abc", "1,000" and "-3". `CostText.Format(-5)` gives "0" and `Format(1200)` gives "1200" regardless of the current thread culture. Setting `CostValue` on a `Skin` and a `Background` updates `cost`. Finally, serializing a `PlayerSettings` with one skin and one background produces the same `cost` attribute as before and no `CostValue` attribute.

@@ -2,8 +2,10 @@
  * Describes the player settings file for XmlSerializer: one PlayerSettings root whose single
  * values are XML attributes, and whose arrays list scenes (with their levels and challenges),
  * skins, backgrounds and enhancers.
+ * Skin and background costs stay text in the file; CostValue gives a numeric view of them in memory.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml.Serialization;
 
 [XmlRoot("PlayerSettings")]
@@ -58,9 +60,19 @@
     [XmlAttribute] public string texture { get; set; }
     [XmlAttribute] public string normalmap { get; set; }
     /// <summary>
-    /// Cost is read and written as text, so any arithmetic on it must parse it first.
+    /// Cost as stored in the file. It stays text so the saved format does not change;
+    /// use CostValue for any arithmetic.
     /// </summary>
     [XmlAttribute] public string cost { get; set; }
+    /// <summary>
+    /// Numeric view of cost, never serialized. Reading parses the stored text and writing
+    /// replaces it, so both always agree.
+    /// </summary>
+    [XmlIgnore] public int CostValue
+    {
+        get { return CostText.Parse(cost); }
+        set { cost = CostText.Format(value); }
+    }
     [XmlAttribute] public string type { get; set; }
     [XmlAttribute] public int unlocked { get; set; }
     [XmlAttribute] public int fly { get; set; }
@@ -75,6 +87,15 @@
 	[XmlAttribute] public string name { get; set; }
 	[XmlAttribute] public string url { get; set; }
 	[XmlAttribute] public string cost { get; set; }
+	/// <summary>
+	/// Numeric view of cost, never serialized. Reading parses the stored text and writing
+	/// replaces it, so both always agree.
+	/// </summary>
+	[XmlIgnore] public int CostValue
+	{
+		get { return CostText.Parse(cost); }
+		set { cost = CostText.Format(value); }
+	}
     [XmlAttribute] public string type { get; set; }
     [XmlAttribute] public int unlocked { get; set; }
 }
@@ -83,3 +104,26 @@
 {
 	[XmlAttribute] public int level { get; set; }
 }
+
+/// <summary>
+/// Converts the textual cost attribute of Skin and Background to and from numbers.
+/// Parsing ignores the device culture and never throws: missing, blank, malformed or negative
+/// text counts as free (0), so a hand-edited or older settings file still loads safely.
+/// </summary>
+public static class CostText
+{
+    public static int Parse(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+        int value;
+        if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value < 0 ? 0 : value;
+        return 0;
+    }
+
+    public static string Format(int value)
+    {
+        return (value < 0 ? 0 : value).ToString(CultureInfo.InvariantCulture);
+    }
+}
